The two `D3DDataRetrievalAsync` overloads each carry their own copy of the same routine: fetch the connection string, open the database, catch any exception, log it and hand back the miss result. Only the lookup in the middle differs, so any change to how the database is opened or how failures are reported has to be made twice and can easily drift. We want that routine to exist once, with each overload stating only its lookup and its miss value. Callers should notice nothing: same signatures, results, one-byte miss array and log text.

Both overloads have the same shape. Each awaits `GetConnectionString`, opens a `LiteDatabase` in a `using` block, gets a typed collection, runs one lookup and returns. Each then has a `catch` that writes the same message, prefixed with "D3DDataRetrievalAsync. Exception:", at `LogLevel.Error`, and returns the value that stands for a miss. The only real differences are the collection, the lookup call and its predicate, the check on the found record, the value returned for a match (`true` for the first, the record's `ByteData` for the second) and the miss value: `false` for the first, the one-byte `emptyByte` for the second.

The cause is simply that the open-and-recover part was never given a place of its own. It is made noisier by the return statements, which wrap plain values in `await Task.FromResult(...)` inside methods that are already async. In the first overload this turns a boolean condition into a conditional expression with two awaited constants. None of that wrapping does any work, because an async method can return the value directly.

I put the shared part in one private generic method, `ReadOrMissAsync`, which takes the read as a delegate and the miss value as a second argument. I hand the delegate the `LiteDatabase` rather than an already opened collection. Passing the collection would also pull `GetCollection` into the helper, but then I would have to spell out the collection's type in the signature, and that name differs between major versions of LiteDB. `LiteDatabase` is already constructed by name here, so it is the safer parameter. Merging the two lookups further makes no sense to me: one matches on `Data` and wants a positive `Id`, the other matches on a string `Id` and returns bytes.

The delegate runs inside both the `try` and the `using`, and that matters. If `data` is null, reading `data.Data` or `data.Id` fails while the lookup is being evaluated, and today that failure is logged and becomes `false` or the one-byte array. With the delegate invoked inside the helper's `try`, the same failure lands in the same kind of `catch`. The result must also be complete before the database is disposed. A `bool` and a `byte[]` taken from a loaded record both are, but a lazy sequence would not be, so I say so in a comment on the helper.

Take a first-overload call where the matching record has `Id` 7. Today the condition is true and the method returns `true` through `Task.FromResult`; afterwards `d3DData != null && d3DData.Id > 0` is itself returned, again `true`. With a matching record whose `Id` is 0, both forms give `false`. For the second overload, a stored record with `Id` "abc" and `ByteData` of 1, 2, 3 gives those three bytes either way, and an `Id` that matches nothing gives an array of length one holding zero. A matched record whose `ByteData` is null still yields null, since I leave that value alone.

The log text stays as it is, including the method name in it, because both overloads share that name and the helper serves only them. `WriteLine` is now called from a different method, so it still has to be checked that it does not record the calling member by itself; the name being typed into the message suggests that it probably does not. The comment about the one-byte array remains true, since `emptyByte` is both the no-match value and the value passed for the exception path.

Tests should pin each overload on three paths: a match, no match, and a failure such as a null argument. For the first, a match with a non-positive `Id` belongs there too. For the second, the miss should be asserted as a non-null array of length one. A failing call should also write exactly one error entry, so that the shared `catch` is shown to cover both lookups.

@@ -18,45 +18,51 @@
     {
         public static async Task<bool> D3DDataRetrievalAsync(D3DData data)
         {
-            try
-            {
-                var connectionUrl = await GetConnectionString();
-                using (var db = new LiteDatabase(connectionUrl))
+            return await ReadOrMissAsync(
+                db =>
                 {
                     var D3DDataCollection = db.GetCollection<D3DData>("D3DData");
 
                     // The lookup is by Data, not Id, so the Id on the argument is ignored, and a
                     // match whose Id is zero or below still reports false.
                     var d3DData = D3DDataCollection.FindOne(x => x.Data == data.Data);
-                    return d3DData != null && d3DData.Id > 0 ? await Task.FromResult(true) : await Task.FromResult(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingServices.Instance.WriteLine<D3DDataRetrieval>("D3DDataRetrievalAsync. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
-                return await Task.FromResult(false);
-            }
+                    return d3DData != null && d3DData.Id > 0;
+                },
+                false);
         }
         public static async Task<byte[]> D3DDataRetrievalAsync(D3DGameDriverData data)
         {
             // A one-byte array stands for a miss. It is returned both when no record matches and
             // after an exception, so callers get a non-null array on those paths.
             var emptyByte = new byte[1];
+            return await ReadOrMissAsync(
+                db =>
+                {
+                    var D3DDataCollection = db.GetCollection<D3DGameDriverData>("D3DGameDriverData");
+
+                    var d3DData = D3DDataCollection.Find((x => x.Id == data.Id), 0, int.MaxValue).FirstOrDefault();
+                    return d3DData != null && !string.IsNullOrEmpty(d3DData.Id) ? d3DData.ByteData : emptyByte;
+                },
+                emptyByte);
+        }
+
+        // Opens the database, runs read on it and returns its result. Any exception is logged and
+        // answered with missResult. The database is closed on return, so read must not hand back
+        // a lazy sequence.
+        private static async Task<TResult> ReadOrMissAsync<TResult>(Func<LiteDatabase, TResult> read, TResult missResult)
+        {
             try
             {
                 var connectionUrl = await GetConnectionString();
                 using (var db = new LiteDatabase(connectionUrl))
                 {
-                    var D3DDataCollection = db.GetCollection<D3DGameDriverData>("D3DGameDriverData");
-
-                    var d3DData = D3DDataCollection.Find((x => x.Id == data.Id), 0, int.MaxValue).FirstOrDefault();
-                    return d3DData != null && !string.IsNullOrEmpty(d3DData.Id) ? await Task.FromResult(d3DData.ByteData) : await Task.FromResult(emptyByte);
+                    return read(db);
                 }
             }
             catch (Exception ex)
             {
                 LoggingServices.Instance.WriteLine<D3DDataRetrieval>("D3DDataRetrievalAsync. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
-                return await Task.FromResult(emptyByte);
+                return missResult;
             }
         }
     }
